The Mi-24 rocket launcher can only fire one rocket per interval, alternating between the left and right pods. There is no way to have both pods fire together, so a full box always takes the same long time to empty. I want an opt-in setting that fires one rocket from each side in the same interval. It should fall back to a single rocket when only one is left. The default must keep today's one-at-a-time alternation, so existing scenes behave exactly as they do now.

Today `Shooting` does one thing each time `timer` reaches `timeBetwinRocket`. It moves `launcher` to the left or right local position depending on `launcherState`, and flips the state. It then plays the launch sound and instantiates one rocket at `launcher.position` with `transform.rotation`. It marks that rocket as homing on `target`, puts the launcher back at `launcherDefaultPosition`, decrements `rocketsInBox` and resets `timer` to 0. That gives one rocket per interval, and the side alternates left, right, left.

With `TIME_BETWIN_ROCKET` at 0.3 and `DEFAULT_ROCKET_IN_BOX` at 38, a full box takes 38 intervals of at least 0.3 seconds, so at least 11.4 seconds of fire. The two side positions exist only so consecutive shots come from different pods. Nothing lets both pods fire in the same interval, even though the launcher already knows both offsets. The feature is a paired salvo: one rocket from the left and one from the right per interval, enabled by an inspector-visible field.

The spawn sequence is: shift the launcher, instantiate, set `target`, `IsHomingMissile` and `Activate`, recenter, decrement. A salvo needs that sequence twice in one interval. Copying it into both branches would duplicate about a dozen lines. Instead I move it into a private helper, `LaunchRocketFrom`, which takes the local side position to shift to. It does the shift, the instantiate, the rocket setup, the recenter and the decrement. The alternating path then just calls the helper with the side chosen by `launcherState`. The salvo path calls it with the left position and then the right position. Every rocket keeps the same setup, and the launcher is recentered after each spawn. The offset therefore still lasts only for that one spawn.

The option is a public bool, `pairedSalvo`, declared next to `launcher` and defaulting to false. A bool fits better than a general "rockets per salvo" count. There are only two side positions, so any count above two would have nowhere distinct to spawn. With the default false, the one caller that sets up this launcher in a scene still gets exactly the current behaviour. That caller only assigns `launcher`.

The salvo branch runs only when `pairedSalvo` is set and `rocketsInBox >= 2`. If only one rocket remains, the code drops into the alternating switch and fires a single rocket from whichever side `launcherState` names. Without this guard, the second call would drive `rocketsInBox` to -1. The outer `rocketsInBox > 0` check would then switch to Reloading, but the box counter would already be below zero. The salvo branch leaves `launcherState` alone. If the option is switched off mid-fight, the alternation resumes where it stopped.

Sound stays at one `PlayAudioLaunchRocket` call per interval, so a salvo does not double the launch sound in one frame. The base implementation probably plays a single clip, and calling it twice in the same frame would likely just restart it. That is worth checking in the base class. The call now comes after the rocket or rockets are spawned rather than between the side shift and the spawn. Both happen in the same frame, so nothing audible changes. Because the helper recenters the launcher before returning, the sound call also no longer happens while the launcher is shifted. Nothing there reads the launcher position, so that does not matter.

Example with the option off and 38 rockets: the first interval shifts left, spawns one rocket, recenters and leaves 37. The next interval fires from the right and leaves 36. This is the same as today. With the option on: the first interval spawns at the left position and then the right position, leaving 36. After 19 intervals the box reads 0, and the next call sets `weaponState` to Reloading. Firing takes about 5.7 seconds instead of 11.4. With an odd count, say 3 remaining, one interval fires a pair and leaves 1. The next fires a single rocket from the `launcherState` side, which is still left if no single shot has happened yet.

The timer handling does not change. It still resets to 0 after the interval's launches, so overshoot is still dropped, and the comment about 0.32 against 0.3 stays true. The header comment says Shooting "launches one rocket each time the timer passes the interval", which becomes false when the option is on. I reword it to mention the pair. The comment about `launcherState` producing left, right, left moves into the alternating branch and now says that it governs single launches. The comments about the spawn rotation and the recentering move with the code into the helper.

A test should pin down four things. First, with `pairedSalvo` false, consecutive intervals spawn at the left then right offsets, and the launcher returns to its default local position each time. Second, with it true, one interval creates two rockets at opposite offsets and decrements the box by two. Third, with one rocket left and the option on, exactly one rocket spawns and the count reaches 0 rather than -1. Fourth, every spawned rocket, in either mode, gets `target`, `IsHomingMissile` true and `Activate` true.

@@ -1,8 +1,8 @@
 /*
  * Fires homing rockets at the current target from alternating left and right launcher offsets.
  * Start fills RocketLauncher's settings from the constants and derives the side positions.
- * Shooting launches one rocket each time the timer passes the interval until the box is empty,
- * then switches the weapon to Reloading.
+ * Shooting launches one rocket each time the timer passes the interval (or, with pairedSalvo set,
+ * one rocket from each side at once) until the box is empty, then switches the weapon to Reloading.
  */
 using UnityEngine;
 
@@ -15,6 +15,7 @@
     private const float AIMING_TIME_DEFAULT = 0.5f;        // Время стандартного наведения на цель
 
     public Transform launcher;                             // Самарасе основа рокетницы для запуска снарядов
+    public bool pairedSalvo = false;                       // Залп парой: по ракете с каждой стороны за один интервал
 
     private LauncherState launcherState;
     private Vector3 launcherDefaultPosition;
@@ -48,37 +49,32 @@
 
             if (timer >= timeBetwinRocket)
             {
-                // launcherState starts at its default, left, so launches go left, right, left and
-                // so on.
-                switch (launcherState)
+                if (pairedSalvo && rocketsInBox >= 2)
                 {
-                    case LauncherState.left:
-                        launcher.localPosition = launcherLeftPosition;
-                        launcherState = LauncherState.right;
-                        break;
-                    case LauncherState.right:
-                        launcher.localPosition = launcherRightPosition;
-                        launcherState = LauncherState.left;
-                        break;
+                    // A paired salvo fires one rocket from each side in the same interval and
+                    // leaves launcherState alone, so single launches keep their alternation.
+                    LaunchRocketFrom(launcherLeftPosition);
+                    LaunchRocketFrom(launcherRightPosition);
+                }
+                else
+                {
+                    // launcherState starts at its default, left, so single launches go left,
+                    // right, left and so on. A paired salvo with one rocket left also lands here.
+                    switch (launcherState)
+                    {
+                        case LauncherState.left:
+                            LaunchRocketFrom(launcherLeftPosition);
+                            launcherState = LauncherState.right;
+                            break;
+                        case LauncherState.right:
+                            LaunchRocketFrom(launcherRightPosition);
+                            launcherState = LauncherState.left;
+                            break;
+                    }
                 }
                 
                 PlayAudioLaunchRocket();
                 
-                GameObject rocketObject;
-
-                // The rocket spawns at the shifted launcher but takes this object's rotation.
-                rocketObject = (GameObject)Instantiate(rocket, launcher.position, transform.rotation);
-                Rocket launchedRocket = rocketObject.GetComponent<Rocket>();
-                launchedRocket.target = target;
-                launchedRocket.IsHomingMissile = true;
-                launchedRocket.Activate = true;
-
-                // The launcher returns to center right after the spawn, so the offset lasts only
-                // for this call.
-                launcher.localPosition = launcherDefaultPosition;
-
-                rocketsInBox--;
-
                 // Resetting to 0 drops any overshoot: a timer of 0.32 against 0.3 starts the next
                 // wait from 0, not 0.02.
                 timer = 0;
@@ -90,5 +86,26 @@
         }
     }
     // ------------------------------
+    // Spawns one homing rocket with the launcher shifted to the given local side position.
+    private void LaunchRocketFrom(Vector3 sidePosition)
+    {
+        launcher.localPosition = sidePosition;
+
+        GameObject rocketObject;
+
+        // The rocket spawns at the shifted launcher but takes this object's rotation.
+        rocketObject = (GameObject)Instantiate(rocket, launcher.position, transform.rotation);
+        Rocket launchedRocket = rocketObject.GetComponent<Rocket>();
+        launchedRocket.target = target;
+        launchedRocket.IsHomingMissile = true;
+        launchedRocket.Activate = true;
+
+        // The launcher returns to center right after the spawn, so the offset lasts only
+        // for this rocket.
+        launcher.localPosition = launcherDefaultPosition;
+
+        rocketsInBox--;
+    }
+    // ------------------------------
     enum LauncherState { left, right, }
 }
